The test that addresses all attached recorders at once turns the beep on for every one of them, but then accepts the success code as proof and only looks at the mode. A setting that reached just one recorder would pass unnoticed. The suite also remembers only the last recorder that announced itself, so nothing shows that the others did.

Please make this test confirm that each attached recorder announced its own connection and really holds the beep setting sent to all, whatever it held before. The existing mode checks must stay.

The weak spot is the broadcast write. The test reads a BasicGeneralSetting through handle, sets beepEnableSetting to On and sends it with handle -1, then asserts only that the call returns ResultCode.Success. The comment above that call admits that only the mode is checked afterwards. So the half of the test that concerns the setting rests on a return code, while the mode half goes through the handle list and checks the recorders one by one.

Take two recorders with handles 1 and 2, both starting with the beep off, and suppose the write with -1 reaches only handle 2 yet still returns Success. Under the present lines the assertion passes and the test moves on to the mode switch. If the test reads the setting back through each handle, handle 1 answers Off where On is expected, and the test fails at the recorder that was missed.

Reading back On alone is not quite enough. If a recorder already has the beep on when the test begins, a lost write looks the same as a successful one. I could assert the starting value, but that ties the test to whatever state the recorders happen to arrive in. Instead I send Off to all and check each recorder, then send On and check each again. Once Off is confirmed everywhere, On has to be a real change for every recorder. Keeping On as the second value also means the last beep value the test writes is the same as today, so anything that probably relies on retained settings sees no difference.

The other gap is in Connect. Its handler assigns the incoming value to handle, and each later event overwrites it. With events for 1 and then 2, handle ends at 2 and the announcement of 1 leaves no trace. I want a list beside handle that records every announcement, so that 1 and 2 are both there. The single field stays exactly as it is, because it is a convenient value for anything that talks to one recorder.

That list needs emptying whenever Connect runs, since one test instance may connect more than once and old handles would otherwise make the check too lenient. I clear it before subscribing, and I subscribe before InitializeProxy as now, so connections reported during startup are kept. The handler grows from a single assignment to two statements, and the comments on it and on Connect have to mention the list.

For the comparison I read GetDeviceHandelList before any setting is written, require two different handles, and require each to be among the announced ones. I prefer containment to exact equality of the two collections: the order of announcements is not what this test is about, and a repeated announcement is a separate question. I also do not use the announced list as the only source of handles to loop over, because then a recorder that is attached but never announced would simply be skipped.

The timing of that comparison matters. Switching the mode probably makes a recorder connect again, and I do not want to assume that its handle survives that. The announcement and setting checks therefore run before SetDeviceMode, with the handles read at that point. After the switch the list is read afresh, and the count of two and the mode loop continue to work on that second reading. No existing check is lost.

The read-backs assert ResultCode.Success as well as the value, so a failed read is reported as such and not as a puzzling beep mismatch. I compare only beepEnableSetting, since it is the only field the test changes. What the test pins down at the end is that two distinct recorders announced themselves and that each took both Off and On, each value from a single call with -1. It does not show that a write to one handle leaves the other recorder alone; that is a different behaviour and deserves its own case once someone has checked how the recorders used here keep their settings.

@@ -6,6 +6,7 @@
  * test uses a folder of its own under the temp path and deletes it after disposing the proxy.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using DrabeTia.Client.Import.DSSFileSupport;
 using Drabetia.Hardware.Olympus.DeviceData;
@@ -24,6 +25,12 @@
         /// per test, so it starts at 0 in every test.
         /// </summary>
         private int handle;
+
+        /// <summary>
+        /// Every handle announced by the connect event since the last call of Connect, in the
+        /// order of the events.
+        /// </summary>
+        private readonly List<int> connectedHandles = new List<int>();
 
         [Fact]
         public void RecorderConnectsKeepsTheSettingsWrittenAndHandsOverARecording()
@@ -138,14 +145,33 @@
             {
                 BasicGeneralSetting setting;
                 proxy.GetDeviceBasicGeneralSetting(handle, out setting);
-                setting.beepEnableSetting = OnOffSetting.On;
-                // Handle -1 applies the setting read from one recorder to all of them; only the
-                // mode is checked afterwards.
-                Assert.Equal(ResultCode.Success, proxy.SetDeviceBasicGeneralSetting(-1, setting));
+                int[] handles;
+                // Each recorder in the handle list has announced itself through the connect event,
+                // not only the last one, which handle holds.
+                proxy.GetDeviceHandelList(out handles);
+                Assert.Equal(2, handles.Length);
+                Assert.NotEqual(handles[0], handles[1]);
+                foreach (int each in handles)
+                {
+                    Assert.Contains(each, connectedHandles);
+                }
+
+                // Handle -1 applies the setting read from one recorder to all of them. Off goes
+                // before On, so that On is a change for each recorder whatever it held at first.
+                foreach (OnOffSetting beep in new[] { OnOffSetting.Off, OnOffSetting.On })
+                {
+                    setting.beepEnableSetting = beep;
+                    Assert.Equal(ResultCode.Success, proxy.SetDeviceBasicGeneralSetting(-1, setting));
+                    foreach (int each in handles)
+                    {
+                        BasicGeneralSetting taken;
+                        Assert.Equal(ResultCode.Success, proxy.GetDeviceBasicGeneralSetting(each, out taken));
+                        Assert.Equal(beep, taken.beepEnableSetting);
+                    }
+                }
 
                 Assert.Equal(ResultCode.Success, proxy.SetDeviceMode(-1, (int)SetModeKind.Storage));
-                int[] handles;
-                // GetDeviceHandelList returns every connected handle, so each recorder's mode is
+                // The handle list is read afresh after the switch, and each recorder's mode is
                 // read on its own.
                 proxy.GetDeviceHandelList(out handles);
                 Assert.Equal(2, handles.Length);
@@ -186,7 +212,8 @@
 
         /// <summary>
         /// A DS-5000 (or the recorders given) attached, its files in the storage folder given, and
-        /// the device library started: it has found the recorder (handle, the last one).
+        /// the device library started: it has found the recorder (handle, the last one;
+        /// connectedHandles, all of them).
         /// </summary>
         private OlympusDeviceManagerProxy Connect(string storage, string recorders = "DS-5000")
         {
@@ -194,8 +221,14 @@
             Attach(OlympusStandIn.StorageVariable, storage);
             var proxy = new OlympusDeviceManagerProxy();
             // Subscribed before InitializeProxy so that connections reported while it starts reach
-            // the handler; each later event overwrites handle.
-            proxy.OnDeviceConnected += connected => handle = connected;
+            // the handler; each later event overwrites handle, while connectedHandles keeps them
+            // all. The list is emptied first, as a test may connect more than once.
+            connectedHandles.Clear();
+            proxy.OnDeviceConnected += connected =>
+            {
+                handle = connected;
+                connectedHandles.Add(connected);
+            };
             proxy.InitializeProxy();
             return proxy;
         }
